The old primitive group header keeps its primitive type and vertex type exactly as stored, which is right for round-tripping. Nothing helps anyone read those values, though. Code that wants to know how many UV sets a group has, which vertex type bits have no named flag, whether the primitive type is one of the four known ones, or how many triangles or lines the group draws has to redo the bit and strip arithmetic itself. I want the data class to answer these questions directly. Reading and writing must not change.

Right now `OldPrimGroupData` is a plain mirror of the header. `Read` casts the stored primitive type and vertex type words straight into `PrimitiveTypes` and `VertexTypes`. The comments there say this on purpose: values past `LineStrip` stay plain numbers, and bits with no named flag survive the cast, so `Write` puts back exactly what was read. That part is sound and I want to keep it. The weakness is that the class stops there. Once the unrecognised values are allowed through, nothing tells a caller they are there.

Every question a viewer or exporter asks about a prim group has to be worked out by hand from the raw fields. How many UV sets does it carry? Is the primitive type one we understand? How many triangles does a strip of n elements give? The rules come from the two enums declared in this class, so the class should answer them too.

The enums fix what the helpers can rely on. `PrimitiveTypes` runs from `TriangleList = 0` to `LineStrip = 3` with nothing in between. A single upper bound therefore tells known from unknown. I keep that bound as a private constant next to the enum, so a future fifth type only has to move one line. `VertexTypes` has the four UV bits at 1, 2, 4 and 8, then `Normals` 0x10, `Colours` 0x20, `Matrices` 0x80, `Weights` 0x100 and `Unknown` 0x2000. The existing comment points out that bit 6 (0x40) is unassigned. I build two private masks from these: one for the four UV flags and one for every named flag. The UV count and unknown-bits helpers read from those masks, so the bit positions appear in one place only.

For the vertex type I add three helpers. `HasVertexType` tests whether every requested flag is set. An empty request is vacuously true, which matches the usual meaning of a flags test. `GetNumUVSets` counts the set bits under the UV mask. `GetUnknownVertexTypeBits` returns the word with every named flag masked out, so it is exactly the set of bits that the `Read` comment says survive the cast.

For the primitive type I add `IsKnownPrimitiveType`, which compares against the bound, and `GetNumPrimitiveElements`. When `NumIndices` is above zero the primitives are built from the indices. Otherwise the vertices are taken in order. That is the convention the counting relies on, and I document it on the `NumIndices` field so it does not live only inside a method.

`GetNumPrimitives` then applies the standard rules. A triangle list gives elements / 3 and a line list elements / 2, both with integer division. A triangle strip gives elements - 2 once there are at least three elements. A line strip gives elements - 1 once there are at least two. Anything below those thresholds gives zero, and so does an unknown type. Finally, `HasConsistentElementCount` says whether the count fits the type exactly: lists need a whole number of primitives, and strips need at least one primitive. An empty group counts as consistent for any known type, because there is nothing wrong with drawing nothing. An unknown type is never consistent, because there is no rule to check against.

Here is an example. The header has `PrimitiveType` stored as 1, `NumIndices` 0 and `NumVertices` 6. Today a caller gets `TriangleStrip`, 0 and 6, and must know by itself that this means four triangles. With the helpers, `GetNumPrimitiveElements` returns 6, `GetNumPrimitives` returns 4 and `HasConsistentElementCount` is true. If the same group were a triangle list with 8 indices, `GetNumPrimitives` would return 2 and `HasConsistentElementCount` would be false, because two indices are left over.

A second example is a vertex type word of 0x51. Today it reads back as `UVs0 | Normals` plus a stray 0x40, and nothing points at the stray bit. With the helpers, `GetNumUVSets` returns 1, `HasVertexType(VertexTypes.Normals)` is true, and `GetUnknownVertexTypeBits` returns 0x40. A word of 0x31 gives one UV set and no unknown bits. A primitive type stored as 5 makes `IsKnownPrimitiveType` false and `GetNumPrimitives` zero.

I considered validating inside `Read` and throwing on out-of-range values. That would break the promise written in the `Read` comments, and it would stop files with slightly odd headers from loading at all. The helpers report; they never refuse.

I also considered `Enum.IsDefined`. It would work for `PrimitiveTypes`, but it is useless for the flags enum, because any combination of two flags is "not defined". Masks and a bound handle both enums the same way and avoid the boxing.

I make these methods rather than properties on purpose. `Chunk.Data` probably walks the public members of each data class to show or serialise them, much as the `Name` attributes on the fields suggest. A new public property could then show up as an extra row or be picked up by that machinery. Methods stay out of the way. For the same reason the masks and the bound are private constants, not public fields.

Nothing about the stored format moves. `Read`, `Write` and `GetLength` keep the same fields in the same order. The only change near them is that the two comments in `Read` now point at the helpers that expose the preserved values. The summaries on `PrimitiveType`, `VertexType` and `NumIndices` gain remarks that name the helpers which interpret them. The existing callers that construct files and find chunks are untouched, since nothing they use changes shape.

A test should pin down each strip threshold: a triangle strip with 2, 3 and 4 elements gives 0, 1 and 2, and a line strip with 1 and 2 elements gives 0 and 1. Tests should also check that an indexed group counts indices and ignores `NumVertices`, and that a non-indexed group falls back to vertices. For the vertex side, one case should set all four UV bits and expect 4. Another should carry 0x40 and 0x4000 next to named flags and expect exactly those two bits back from `GetUnknownVertexTypeBits`. Both tests should confirm that such a header still writes back byte for byte, since that is the guarantee the helpers rest on.

@@ -41,6 +41,12 @@
                 }
 
                 /// <summary>
+                /// Highest primitive type value with a name. Values above it are read and written
+                /// unchanged but cannot be interpreted.
+                /// </summary>
+                private const PrimitiveTypes LastKnownPrimitiveType = PrimitiveTypes.LineStrip;
+
+                /// <summary>
                 /// Vertex type enum.
                 /// </summary>
                 [Flags]
@@ -81,6 +87,48 @@
                 }
 
                 /// <summary>
+                /// All four UV flags together.
+                /// </summary>
+                private const VertexTypes UVMask = VertexTypes.UVs0 | VertexTypes.UVs1 | VertexTypes.UVs2 | VertexTypes.UVs3;
+
+                /// <summary>
+                /// Every bit that has a named flag.
+                /// </summary>
+                private const VertexTypes KnownVertexTypes = UVMask | VertexTypes.Normals | VertexTypes.Colours | VertexTypes.Matrices | VertexTypes.Weights | VertexTypes.Unknown;
+
+                /// <summary>
+                /// Whether every flag in <paramref name="Flags"/> is set in <see cref="VertexType"/>.
+                /// </summary>
+                public bool HasVertexType(VertexTypes Flags)
+                {
+                    return (VertexType & Flags) == Flags;
+                }
+
+                /// <summary>
+                /// Number of UV flags set in <see cref="VertexType"/>.
+                /// </summary>
+                public uint GetNumUVSets()
+                {
+                    uint Bits = (uint)(VertexType & UVMask);
+                    uint Count = 0;
+                    while (Bits != 0)
+                    {
+                        Count += Bits & 1;
+                        Bits >>= 1;
+                    }
+                    return Count;
+                }
+
+                /// <summary>
+                /// The bits of <see cref="VertexType"/> that have no named flag. They are kept by
+                /// Read and Write but have no known meaning.
+                /// </summary>
+                public VertexTypes GetUnknownVertexTypeBits()
+                {
+                    return VertexType & ~KnownVertexTypes;
+                }
+
+                /// <summary>
                 /// Version.
                 /// </summary>
                 public uint Version;
@@ -93,11 +141,18 @@
                 /// <summary>
                 /// Primitive type.
                 /// </summary>
+                /// <remarks>
+                /// See <see cref="IsKnownPrimitiveType"/> and <see cref="GetNumPrimitives"/>.
+                /// </remarks>
                 [Chunk.Data.Name("Primitive type")]
                 public PrimitiveTypes PrimitiveType;
                 /// <summary>
                 /// Vertex type.
                 /// </summary>
+                /// <remarks>
+                /// See <see cref="HasVertexType"/>, <see cref="GetNumUVSets"/> and
+                /// <see cref="GetUnknownVertexTypeBits"/>.
+                /// </remarks>
                 [Chunk.Data.Name("Vertex type")]
                 public VertexTypes VertexType;
                 /// <summary>
@@ -108,6 +163,9 @@
                 /// <summary>
                 /// Number of indices.
                 /// </summary>
+                /// <remarks>
+                /// When zero, <see cref="GetNumPrimitives"/> counts the vertices in order instead.
+                /// </remarks>
                 [Chunk.Data.Name("Number of indices")]
                 public uint NumIndices;
                 /// <summary>
@@ -126,9 +184,10 @@
                     Version = Utility.ReadUInt32(Reader, BigEndian);
                     ShaderName = Pure3D.ReadString(Reader);
                     // The cast does not validate. Values past LineStrip (3) are kept as plain
-                    // numbers and written back unchanged.
+                    // numbers and written back unchanged; IsKnownPrimitiveType reports them.
                     PrimitiveType = (PrimitiveTypes)Utility.ReadUInt32(Reader, BigEndian);
                     // Bits with no named flag survive the cast, so they round-trip through Write.
+                    // GetUnknownVertexTypeBits returns them.
                     VertexType = (VertexTypes)Utility.ReadUInt32(Reader, BigEndian);
                     NumVertices = Utility.ReadUInt32(Reader, BigEndian);
                     NumIndices = Utility.ReadUInt32(Reader, BigEndian);
@@ -163,6 +222,69 @@
                     Length += 4; // NumMatrices.
                     return Length;
                 }
+
+                /// <summary>
+                /// Whether <see cref="PrimitiveType"/> is one of the named primitive types.
+                /// </summary>
+                public bool IsKnownPrimitiveType()
+                {
+                    return PrimitiveType <= LastKnownPrimitiveType;
+                }
+
+                /// <summary>
+                /// Number of elements the primitives are built from: the indices when there are any,
+                /// otherwise the vertices in order.
+                /// </summary>
+                public uint GetNumPrimitiveElements()
+                {
+                    return NumIndices > 0 ? NumIndices : NumVertices;
+                }
+
+                /// <summary>
+                /// Number of triangles or lines drawn. Zero for unknown primitive types.
+                /// </summary>
+                public uint GetNumPrimitives()
+                {
+                    uint Elements = GetNumPrimitiveElements();
+                    switch (PrimitiveType)
+                    {
+                        case PrimitiveTypes.TriangleList:
+                            return Elements / 3;
+                        case PrimitiveTypes.TriangleStrip:
+                            return Elements >= 3 ? Elements - 2 : 0;
+                        case PrimitiveTypes.LineList:
+                            return Elements / 2;
+                        case PrimitiveTypes.LineStrip:
+                            return Elements >= 2 ? Elements - 1 : 0;
+                        default:
+                            return 0;
+                    }
+                }
+
+                /// <summary>
+                /// Whether the element count fits the primitive type exactly: lists need a whole
+                /// number of primitives, strips need at least one. An empty group fits any known
+                /// type; unknown types never fit.
+                /// </summary>
+                public bool HasConsistentElementCount()
+                {
+                    uint Elements = GetNumPrimitiveElements();
+                    if (Elements == 0)
+                        return IsKnownPrimitiveType();
+                    switch (PrimitiveType)
+                    {
+                        case PrimitiveTypes.TriangleList:
+                            return Elements % 3 == 0;
+                        case PrimitiveTypes.TriangleStrip:
+                            return Elements >= 3;
+                        case PrimitiveTypes.LineList:
+                            return Elements % 2 == 0;
+                        case PrimitiveTypes.LineStrip:
+                            return Elements >= 2;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
     }
